StepSpawner promises evenly spaced points, but the spacing breaks when a move ends exactly where the next point is due: that point is never produced. A mover covering exactly one step per frame gets almost none. Points added for a slow or resting mover are also ignored when the next one is placed. Every path point should lie one full step after the last point, whichever kind that was.

The leftover carried between frames is computed as `mStep - (len - steppedDistance)`, where `steppedDistance` comes from the floor of `innerPosition`, while the number of points comes from its ceiling. Those agree as long as `innerPosition` is fractional, which is the only case the 25-unit trace covers. When it is a whole number, floor and ceiling are equal. The point due at the very end of the move is then left out of this frame, yet the leftover becomes a full `mStep`, as if it had been placed.

Take step 10, remainder 0 and a move of 20. Today `innerPosition` is 2, the points are at 0 and 10, and the new remainder is 10, so the next one lands at 30 and 20 is lost. Another 20-unit move has `innerPosition` 1, gives only that one point and leaves 10 again, so half the points vanish. At 10 units per frame it is worse: after the first frame `innerPosition` is 0 every time and only the timed fallback produces anything. A resting frame with remainder 0 also turns it into 10, which loses the start of a chain.

I derive both numbers from one value, the ceiling, and define the leftover as the distance to the next due point minus `len`. The 20-unit move then leaves 20 - 20 = 0 and the next frame begins with a point at 20, while the 25-unit move still leaves 30 - 25 = 5. The alternative is to emit the end point in the same frame, but that changes which frame owns it and the count that the cap works on. The count behind the leftover has to stay uncapped, because the 100-point limit and the particle switch only decide how many points are handed out, not how far the path has advanced.

The ceiling needs a lower bound of zero. A resting mover with a full step left has `innerPosition` -1, and an unbounded ceiling would pull the leftover from 10 down to 0. With the bound it stays 10, and a 3-unit move with remainder 5 still leaves 2. I also keep the leftover from dropping below zero, since float rounding could otherwise put the next point slightly behind its segment.

The timed point needs care too. It is placed at `mPos` without touching the leftover, so with a remainder of 2 the next path point follows only 2 units later. Once a remainder of 0 can persist, that becomes a duplicate at the same spot, so a timed point has to set the leftover to a full `mStep`. Callers such as the contrail and fire emitters simply loop over `DrawList`, so they should only notice the corrected spacing. Tests should pin down repeated moves of exactly one and two steps, a rest right after the chain starts, a move following a timed point, and the unchanged 25-unit case.

@@ -60,15 +60,20 @@
                 Vector2 normPath = totalPath;
                 normPath = Utility.SafeNormalize(normPath);
 
-                // Trace with step 10, remainder 0 and a 25-unit move: innerPosition 2.5, stepCount
-                // 3, points at 0, 10 and 20 along the path, steppedDistance 20, new remainder 10 -
-                // 5 = 5, so next frame's first point falls 5 units into its segment, 30 from the
-                // old start.
+                // Trace with step 10, remainder 0 and a 25-unit move: innerPosition 2.5, pathSteps
+                // 3, points at 0, 10 and 20 along the path, nextPointDistance 30, new remainder 30
+                // - 25 = 5, so next frame's first point falls 5 units into its segment.
+                // With a 20-unit move: innerPosition 2, pathSteps 2, points at 0 and 10, new
+                // remainder 0. The point due exactly at the end opens the next frame's segment.
                 float innerPosition = (len - mStepRemainder) / mStep;
+
+                // Steps that fit on the path before any cap. Never negative: a resting mover with
+                // a full step left has innerPosition -1 and must keep its remainder.
+                float pathSteps = Math.Max(0.0f, (float)Math.Ceiling(innerPosition));
 
                 // At most 100 points per frame, and only 1 when particles are switched off.
                 // When capped, stepFragmentSize below spreads those points across the whole path.
-                int stepCount = (int)Math.Ceiling(innerPosition);
+                int stepCount = (int)pathSteps;
                 if (stepCount > MaxSpotsPerFrame) {
                     stepCount = MaxSpotsPerFrame;
                 }
@@ -77,9 +82,11 @@
                     stepCount = 1;
                 }
 
-                float steppedDistance = ((float)Math.Floor(innerPosition) * mStep) + steppedRemainder;
+                // Uses the uncapped count, so dropped points do not shift the spacing. Rounding
+                // must not place the next point behind the start of its segment.
+                float nextPointDistance = (pathSteps * mStep) + steppedRemainder;
 
-                this.mStepRemainder = mStep - (len - steppedDistance);
+                this.mStepRemainder = Math.Max(0.0f, nextPointDistance - len);
 
                 float stepFragmentSize = innerPosition > MaxSpotsPerFrame ? len / stepCount : mStep;
 
@@ -88,12 +95,14 @@
                     this.mDrawList.Add(newDraw);
                 }
 
-                // A move shorter than the remainder gives no steps; then the current position is
-                // added only if more than mMinDuration has passed since the last point.
+                // A move no longer than the remainder gives no steps; then the current position is
+                // added only if more than mMinDuration has passed since the last point. The next
+                // path point is then due a full step after this one.
                 if (stepCount <= 0) {
                     TimeSpan difference = gameTime.TotalGameTime - mLastDrawTime;
                     if (difference > mMinDuration) {
                         this.mDrawList.Add(this.mPos);
+                        this.mStepRemainder = mStep;
                         mLastDrawTime = gameTime.TotalGameTime;
                     }
                 } else {
